Some service tests hand altered state on to the tests that follow. The volume, checkpoint and looping-sound tests restore the defaults, or finish the scene load they started, only if every check before that point passes. The loading test restores its gate but can leave a load half done. The save-file test ends with the data path on a save whose music volume is 0.25, even when it passes. One broken service can then look like several. Each test should clean up whether or not its checks pass, with every existing check kept.

The header comment makes a promise: tests that change a release gate, a volume or the system language put it back before they end, so later tests see the defaults. The services keep static state, so that promise is what separates one test from the next. Reading the tests against it, I find that several keep it only when nothing goes wrong, and one does not keep it even then.

The volume test is the clearest case. It sets the music volume to 0.4 and the effect volume to 2, runs several checks, and resets both to 1 in its last statement. A failed xUnit check throws, so the reset is skipped. Suppose the check that the SFX bus reads 1 fails because clamping is broken. Under the present lines the test ends there with the music volume still at 0.4. With the reset in a finally block, both volumes are set back to 1 and the same failure is still reported.

The save-file test has a different fault, and it shows on a green run. It stores 0.25 as the music volume, switches to a fresh save, then points Application.persistentDataPath back at the first save and ends there. At that moment SaveManager.GetMusicVolume() returns 0.25, which is exactly what the test asserts. A comment in the volume test says that a start hands the saved volumes to the buses, so the next boot probably begins with quieter music unless it picks its own save, which still has to be checked.

The remedy there is to finish on a fresh save. The test already calls World.UseFreshSave() halfway through and checks that the music volume then reads 1, so the same call in a finally block gives a known result: 0.25 left behind today, 1 afterwards. I prefer that to remembering the earlier data path, because that path may itself hold values written by another test, and restoring it would only pass the problem along.

I open that try block right after PersistenceManager.Save(), before the first check. The check on the raw file value runs while the first save is still current, so a failure there would leave the path on that save just as the later checks would. Covering only the second half would miss it. The setters and the save call stay ahead of the block, since they are preparation and not the checks whose failure I am guarding against.

The checkpoint test sets LoadingManager.Checkpoint to 3, reloads the scene, checks that the value survives, and later checks that loading another scene clears it. If the reload check fails, the 120 steps after it never run and the reload is left in progress. If the clearing check fails, the checkpoint is by definition not null, and the second load is unfinished too. So this test can leak two things, a value and a running load, and the cleanup has to deal with both.

In its finally block I set the checkpoint to null first and then run 120 steps. On a passing run the checkpoint is already null, so the assignment changes nothing and the steps are the ones the test takes today. On a failing run, whichever load was started gets its time to finish. The order matters a little: whatever happens at the end of the load then sees the cleared value, and the checkpoint is cleared even if stepping the engine throws.

The looping-sound test needs another shape. It starts three sounds, and what empties the list is the scene load near its end. If the first count is wrong, that load is never called and everything keeps playing. A finally block holding only the 120 steps would not stop the sounds, and one that started a load of its own would overlap the load already begun on a passing run. The pet loop has a stop call here, but I see none for the level music in these lines.

So I take the observations first and check them last. The test records the count with the pet loop, the count without it, and a copy of the paths straight after LoadAnotherScene returns, then runs the 120 steps, then asserts 3, 2 and empty. Take a fault where the pet loop never starts, so the first count is 2. Today the test throws at once with two sounds still playing. With the new order the load is called and finished first, and the test still fails on expected 3, actual 2.

The copy is important. The test means to show that the list is empty as soon as the load is called, not 120 steps later. If I read PlayingEventPaths after the steps, a service that stopped its sounds only at the end of a load would pass, which would weaken the check. Copying into a list before stepping keeps the original moment. One limit remains: if the scene change itself fails to stop sounds, which is the very fault under test, they can still outlive it.

The loading test already has a finally block that removes its handlers and puts the gate back to waiting on pending banks. What it lacks is an end to a load in progress. If a check fails while the loading view is up, for instance during the forced delay or while the gate is held closed, the next test inherits that load. Once the gate is restored, I look for a LoadingView and, if there is one, run 120 steps, the same number the other tests use to finish a load.

I keep that conditional because the passing path does not need it: the first half of the test establishes that the view is gone once the scene is active, and MainMenu is active by the end. A regression where the view never appears would slip past the condition, but there the test has already failed on the missing view. The steps have to come after the gate is reset, otherwise a load held by released being false would just sit there for all 120.

I consider moving all of this into one shared reset in the constructor beside World.Boot(). That would reset every service before every test, hide which test is responsible for what, and could mask a fault in the boot itself, which these tests rely on. Cleaning up where the state is changed matches the try and finally the loading test already uses. The volume block opens just before the first volume is set, because the bank checks above it change no volume.

Every expected value and comparison stays as it is. The way to confirm the cleanup is to make one check in each of these tests fail on purpose and see that only that test goes red, and to read the music volume after the save-file test and get 1. I also extend the header comment to cover checkpoints, failing checks and unfinished loads, so the rule is written down for whoever adds the next test.

@@ -3,8 +3,9 @@
  * observed: scene loading and its gates, checkpoints, the start scene, values written to and read
  * back from the save file, inventory skins, skin-unlock achievements, sound banks and volumes,
  * text lookup and kill counting. Most tests start from a fresh save. Several services keep static
- * state, so tests that change a release gate, a volume or the system language put it back before
- * they end, and later tests then see the defaults.
+ * state, so tests that change a release gate, a checkpoint, a volume or the system language put it
+ * back before they end, also when one of their checks fails. Scene loads that a test starts are
+ * run to their end as well, and later tests then see the defaults.
  */
 using FMOD.Studio;
 using peldador.M2HLocalization;
@@ -80,6 +81,9 @@
                 // Puts the gate back to waiting on pending sound bank loads, so later tests are
                 // not held by the local flag.
                 LoadingManager.SetCanReleaseLoadingFunc(() => !SoundManager.IsThereAnyLoadingPending());
+                // A check that fails during a load leaves the loading view up. With the gate put
+                // back, 120 steps let that load finish before the next test.
+                if (UnityEngine.Object.FindObjectOfType<LoadingView>() != null) Engine.Run(120);
             }
         }
 
@@ -90,13 +94,18 @@
             // Reloading the same scene keeps checkpoint 3. Loading a different scene clears it to
             // null as soon as the load is called, before any steps run.
             LoadingManager.Checkpoint = 3;
-            LoadingManager.LoadAnotherScene(scene);
-            Assert.Equal(3, LoadingManager.Checkpoint);
-            // Lets the reload finish so that the second load does not overlap it.
-            Engine.Run(120);
-            LoadingManager.LoadAnotherScene(scene == "Credits" ? "MainMenu" : "Credits");
-            Assert.Null(LoadingManager.Checkpoint);
-            Engine.Run(120);
+            try {
+                LoadingManager.LoadAnotherScene(scene);
+                Assert.Equal(3, LoadingManager.Checkpoint);
+                // Lets the reload finish so that the second load does not overlap it.
+                Engine.Run(120);
+                LoadingManager.LoadAnotherScene(scene == "Credits" ? "MainMenu" : "Credits");
+                Assert.Null(LoadingManager.Checkpoint);
+            } finally {
+                // Whichever check failed, no checkpoint and no unfinished load is left behind.
+                LoadingManager.Checkpoint = null;
+                Engine.Run(120);
+            }
         }
 
         [Fact]
@@ -122,20 +131,25 @@
             SaveManager.SetSelectedHookSkin(HookSkins.Range);
             SaveManager.SetIsLevelBeaten(new LevelIdentification(2, 3), true);
             PersistenceManager.Save();
-            // The value read from the file is cast to double and compared to three decimal places.
-            Assert.Equal(0.25, (double)World.ReadSave(save)["MusicVolume"], 3);
-
-            // A fresh save reads the default music volume of 1. Pointing the data path back at the
-            // first save makes the getters return what was stored there.
-            World.UseFreshSave();
-            Assert.Equal(1f, SaveManager.GetMusicVolume());
-            Application.persistentDataPath = save;
-            Assert.Equal(0.25f, SaveManager.GetMusicVolume());
-            Assert.Equal(HookSkins.Range, SaveManager.GetSelectedHookSkin());
-            Assert.True(SaveManager.IsLevelBeaten(new LevelIdentification(2, 3)));
-            // Beating level (2, 3) does not unlock (1, 2). Only (1, 1) is unlocked.
-            Assert.True(SaveManager.IsLevelUnlocked(new LevelIdentification(1, 1)));
-            Assert.False(SaveManager.IsLevelUnlocked(new LevelIdentification(1, 2)));
+            try {
+                // The value read from the file is cast to double and compared to three decimal places.
+                Assert.Equal(0.25, (double)World.ReadSave(save)["MusicVolume"], 3);
+
+                // A fresh save reads the default music volume of 1. Pointing the data path back at
+                // the first save makes the getters return what was stored there.
+                World.UseFreshSave();
+                Assert.Equal(1f, SaveManager.GetMusicVolume());
+                Application.persistentDataPath = save;
+                Assert.Equal(0.25f, SaveManager.GetMusicVolume());
+                Assert.Equal(HookSkins.Range, SaveManager.GetSelectedHookSkin());
+                Assert.True(SaveManager.IsLevelBeaten(new LevelIdentification(2, 3)));
+                // Beating level (2, 3) does not unlock (1, 2). Only (1, 1) is unlocked.
+                Assert.True(SaveManager.IsLevelUnlocked(new LevelIdentification(1, 1)));
+                Assert.False(SaveManager.IsLevelUnlocked(new LevelIdentification(1, 2)));
+            } finally {
+                // Leaves the save that holds the 0.25 volume, so later tests do not read it.
+                World.UseFreshSave();
+            }
         }
 
         [Fact]
@@ -186,21 +200,24 @@
             Engine.Step();
             Assert.False(SoundManager.IsThereAnyLoadingPending());
 
-            SoundManager.MusicVolume = 0.4f;
-            // A volume of 2 is stored and sent to the bus as 1, while 0.4 passes through
-            // unchanged.
-            SoundManager.SoundEffectVolume = 2f;
-            Assert.Equal(0.4f, SaveManager.GetMusicVolume());
-            Assert.Equal(1f, SaveManager.GetSoundEffectVolume());
-            Assert.Equal(0.4f, StudioSystem.getBus("bus:/Music").getVolume());
-            Assert.Equal(1f, StudioSystem.getBus("bus:/SFX").getVolume());
-            // A start hands the saved volumes to the buses that the music and the effects play through.
-            SaveManager.SetSoundEffectVolume(0.3f);
-            // Initializing again sends the saved 0.3 to the SFX bus.
-            SoundManager.Initialize();
-            Assert.Equal(0.3f, StudioSystem.getBus("bus:/SFX").getVolume());
-            // Resets both volumes to 1, because the sound state carries over to later tests.
-            SoundManager.SoundEffectVolume = SoundManager.MusicVolume = 1f;
+            try {
+                SoundManager.MusicVolume = 0.4f;
+                // A volume of 2 is stored and sent to the bus as 1, while 0.4 passes through
+                // unchanged.
+                SoundManager.SoundEffectVolume = 2f;
+                Assert.Equal(0.4f, SaveManager.GetMusicVolume());
+                Assert.Equal(1f, SaveManager.GetSoundEffectVolume());
+                Assert.Equal(0.4f, StudioSystem.getBus("bus:/Music").getVolume());
+                Assert.Equal(1f, StudioSystem.getBus("bus:/SFX").getVolume());
+                // A start hands the saved volumes to the buses that the music and the effects play through.
+                SaveManager.SetSoundEffectVolume(0.3f);
+                // Initializing again sends the saved 0.3 to the SFX bus.
+                SoundManager.Initialize();
+                Assert.Equal(0.3f, StudioSystem.getBus("bus:/SFX").getVolume());
+            } finally {
+                // Resets both volumes to 1, because the sound state carries over to later tests.
+                SoundManager.SoundEffectVolume = SoundManager.MusicVolume = 1f;
+            }
         }
 
         [Fact]
@@ -211,12 +228,17 @@
             SoundManager.PlayHookLoop(true);
             // Three event paths play, and stopping the pet loop leaves two. Loading any scene,
             // even the current one, empties the list as soon as the load is called.
-            Assert.Equal(3, new System.Collections.Generic.List<string>(SoundManager.PlayingEventPaths).Count);
+            // What plays is recorded at each point and checked only after the load has finished,
+            // so a wrong count does not leave sounds playing for later tests.
+            int withPetLoop = new System.Collections.Generic.List<string>(SoundManager.PlayingEventPaths).Count;
             SoundManager.StopPetLoop();
-            Assert.Equal(2, new System.Collections.Generic.List<string>(SoundManager.PlayingEventPaths).Count);
+            int withoutPetLoop = new System.Collections.Generic.List<string>(SoundManager.PlayingEventPaths).Count;
             LoadingManager.LoadAnotherScene(SceneManager.GetActiveScene().name);
-            Assert.Empty(SoundManager.PlayingEventPaths);
+            var onceLoadIsCalled = new System.Collections.Generic.List<string>(SoundManager.PlayingEventPaths);
             Engine.Run(120);
+            Assert.Equal(3, withPetLoop);
+            Assert.Equal(2, withoutPetLoop);
+            Assert.Empty(onceLoadIsCalled);
         }
 
         [Fact]
